A caller that holds a set of inspector ids can only fetch all of them in one go. There is no page, sort, total, inspectorate filter or search for that case, although the other inspector lists offer all of these. A large selection therefore cannot be shown in the same kind of grid. We want inspectors chosen by ids to be available page by page, with the same filters and a total. An empty selection should give an empty page and a zero total. The filter and total rules should be written once, and existing lists must keep their results.

Today the class has two ways of answering. The paged methods take page, limit, sort and search and hand back a total through count, while GetByListIds takes only ids, builds its text with GetQueryByListId and returns every matching row through a single ExecuteQuery call. A screen that lets someone pick inspectors and then browse the selection needs the first kind of answer for the second kind of input, and nothing here gives it.

The cause is that paging is tied to individual methods instead of being something any query can use. GetAllWithPaging appends the inspectorate condition and the search text, counts the rows with SELECT COUNT(Id) over a derived table, then runs the text through GetPaging. GetQueryByInspectorateWithoutCurrent repeats the same two conditions, and GetByInspectorateWithoutCurrentWithPaging repeats the same count and page pair. Adding paging by ids in the present style would mean a third copy of both halves, and the copies could then drift apart.

So I split the shared work in two before adding the new method. AddInspectorateAndSearch takes a query that already has a WHERE and narrows it. GetPageWithCount takes a finished query, sets count and returns the page. Both are private, since only this class needs them. The new public method, GetByListIdsWithPaging, is then mostly a composition: the text from GetQueryByListId, the two optional conditions, and the shared paging step. Its parameters after ids follow the order the other paged methods use, so a caller who knows one knows the others.

I considered adding optional paging parameters to GetByListIds instead. That would make one method answer two different questions, and its plain form has no total to report. Fetching everything through GetByListIds and slicing it in memory would be shorter still, but it loads the whole selection for each page. It also could not apply search, which is a piece of SQL and not a value to compare with. Building on GetQueryByListId keeps the filtering in the database and keeps the Login exclusion that the ids query already has.

Take ids 4 and 9 with inspectorate 7 and no search. Under the present lines the only route is GetByListIds, which runs the view query with AND Id IN (4, 9) and returns whatever matches in either inspectorate, with no total. Under the new lines the text continues with AND Inspectorate_Id = 7, the count runs over exactly that text, and GetPaging receives the same text with the page, limit and sort. If only inspector 9 belongs to inspectorate 7 and is not excluded by Login, count is 1 even though two ids were passed.

The empty selection needs its own answer. With no ids, GetQueryByListId yields IN (), which is not valid SQL, so GetByListIds fails and wraps the error. For a paged grid an empty selection is an ordinary state, so the new method sets count to 0 and returns an empty list before composing anything. I leave GetByListIds as it is, because its callers may probably rely on the exception and the need here is only about paging. The comment in GetQueryByListId gets a sentence saying that the paged method never arrives there with an empty list.

The existing lists have to stay put. GetAllWithPaging still lets errors through unwrapped, and GetByInspectorateWithoutCurrentWithPaging still calls the paging step inside its try, so its error text is unchanged. One difference in text does exist: for inspector 5 and inspectorate 7, GetQueryByInspectorateWithoutCurrent ends in Inspectorate_Id = 7 today and will end in the same characters plus a trailing space, because the shared helper uses the form GetAllWithPaging has. That space means nothing to the database, and it also separates the number from any search text that follows. Search must still bring its own connector, and that comment moves into the helper with the code it describes.

A few limits remain. The ids appear in both the count and the page statement, so a very long selection is sent twice; that is the price of an exact total, and the other paged methods pay it too. What a page past the end or a missing sort produces is decided by GetPaging, which should still be checked, but the new method passes those values on just as the existing ones do. A null ids list fails inside the try and surfaces as the wrapped exception.

Tests should pin the new behaviour first: more ids than the limit gives one page and the full count, an inspectorate narrows both, a search narrows both, and an empty list gives no rows and zero without throwing. They should also run the two older paged methods with and without an inspectorate and a search, comparing rows and count, since those now go through the shared code. A last case should confirm that GetByListIds still throws for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds raw SQL against the vwInspector view and runs it through the unit of work. It either
- * returns a paged list with a total count or a plain list by ids. Each paged method composes a
- * filter query, then counts its rows by wrapping it as a derived table. It then passes the same
- * text to the inherited GetPaging with page, limit and sort.
+ * returns a paged list with a total count, by filters or by ids, or a plain list by ids. Each
+ * paged method composes a filter query and hands it to GetPageWithCount, which counts its rows
+ * by wrapping it as a derived table. It then passes the same text to the inherited GetPaging
+ * with page, limit and sort.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System;
@@ -25,6 +26,13 @@
 			} else {
 				query += string.Format(@" WHERE Id = {0} ", inspector_Id);
 			}
+			return GetPageWithCount(AddInspectorateAndSearch(query, inspectorate_Id, search), page, limit, sort, out count);
+		}
+
+		/// <summary>
+		/// Narrows a query by inspectorate and search. The query must already have a WHERE clause.
+		/// </summary>
+		private static string AddInspectorateAndSearch(string query, long? inspectorate_Id, string search) {
 			if (inspectorate_Id.HasValue) {
 				query += string.Format(@" AND Inspectorate_Id = {0} ", inspectorate_Id);
 			}
@@ -33,7 +41,13 @@
 			if (!string.IsNullOrWhiteSpace(search)) {
 				query += search;
 			}
+			return query;
+		}
 
+		/// <summary>
+		/// Returns one page of the rows that the query selects, together with their total count.
+		/// </summary>
+		private List<InspectorView> GetPageWithCount(string query, int page, int limit, string sort, out int count) {
 			// count covers every filtered row, not only the page returned below.
 			count = _unitOfWork.ExecuteQuery<int>($@"SELECT COUNT(Id) FROM ({query}) t").First();
 
@@ -46,22 +60,14 @@
 		/// </summary>
 		protected string GetQueryByInspectorateWithoutCurrent(long inspector_Id, long? inspectorate_Id, string search) {
 			string query = string.Format(@"SELECT * FROM vwInspector WHERE Login NOT LIKE '%Автоматический%' AND Id <> {0}", inspector_Id);
-			if (inspectorate_Id.HasValue) {
-				query += string.Format(@" AND Inspectorate_Id = {0}", inspectorate_Id);
-			}
-			if (!string.IsNullOrWhiteSpace(search)) {
-				query += search;
-			}
-			return query;
+			return AddInspectorateAndSearch(query, inspectorate_Id, search);
 		}
 
 		public List<InspectorView> GetByInspectorateWithoutCurrentWithPaging(long inspector_Id, long? inspectorate_Id, int page, int limit, string sort, string search, out int count) {
 			try {
 				string query = GetQueryByInspectorateWithoutCurrent(inspector_Id, inspectorate_Id, search);
 
-				count = _unitOfWork.ExecuteQuery<int>($@"SELECT COUNT(Id) FROM ({query}) t").First();
-
-				return _unitOfWork.ExecuteQuery<InspectorView>(GetPaging(query, page, limit, sort)).ToList();
+				return GetPageWithCount(query, page, limit, sort, out count);
 			} catch (Exception e) {
 				throw new Exception($@"Ошибка в методе GetByInspectorateWithoutCurrentWithPaging", e);
 			}
@@ -69,7 +75,8 @@
 
 		protected string GetQueryByListId(List<long> ids) {
 			// Ids join as "1, 2, 3". An empty list gives "IN ()", which is not valid SQL, so the
-			// query fails and GetByListIds wraps the error.
+			// query fails and GetByListIds wraps the error. GetByListIdsWithPaging answers an empty
+			// list itself and never gets here with one.
 			string idList = string.Join(", ", ids);
 			string query = $@"SELECT * FROM vwInspector WHERE Login NOT LIKE '%Автоматический%' AND Id IN ({idList})";
 			return query;
@@ -83,5 +90,23 @@
 				throw new Exception($@"Ошибка в методе InspectorViewWebDAO.GetByListIds", e);
 			}
 		}
+
+		/// <summary>
+		/// Pages the inspectors chosen by ids, with the same filters as the other paged lists. An
+		/// empty list of ids selects nothing, so it gives an empty page and a zero count.
+		/// </summary>
+		public List<InspectorView> GetByListIdsWithPaging(List<long> ids, long? inspectorate_Id, int page, int limit, string sort, string search, out int count) {
+			try {
+				if (ids.Count == 0) {
+					count = 0;
+					return new List<InspectorView>();
+				}
+				string query = AddInspectorateAndSearch(GetQueryByListId(ids), inspectorate_Id, search);
+
+				return GetPageWithCount(query, page, limit, sort, out count);
+			} catch (Exception e) {
+				throw new Exception($@"Ошибка в методе InspectorViewWebDAO.GetByListIdsWithPaging", e);
+			}
+		}
 	}
 }
